The two Read methods each work out for themselves which rows of a sheet to visit, and they spell the empty-sheet case differently: one with an adjusted end row, the other with a null check inside its loop condition. The rule for which rows count as data should be stated once, so the two readers cannot drift apart. Callers must get exactly the rows they get today.

Both readers need the same thing: every row number from firstRow through the last used row, and nothing at all when the sheet has no Dimension. The callback reader gets there by computing end as firstRow - 1 for an empty sheet, so that its loop condition fails at once. The dictionary reader puts the null check into the for condition and looks up ws.Dimension.End.Row again on every pass. The two forms agree today, but a reader has to work through both to be sure of it, and a change to the rule in one place could easily miss the other.

I want one private iterator, RowNumbers, that takes the worksheet and firstRow and yields the numbers. Having it return only the last row would also remove some duplication, but then an empty sheet would still need a sentinel such as firstRow - 1, and both callers would keep their own loop bounds. With an iterator, the empty case becomes a plain yield break and each caller is left with a foreach. I keep it private because it only serves these two methods, and neither public signature has to move.

Timing is the part that needs care. The callback receives the worksheet itself, so it could add or delete rows while the loop runs. Today end is fixed before the first call, and that has to hold. RowNumbers reads End.Row into a local before it yields its first number, so a callback that grows the sheet still does not extend the walk. The dictionary reader currently re-reads Dimension on each pass and will now read it once. Its loop probably only reads cells from ws, in which case the bound cannot shift under it and the result is the same; that is worth confirming while making the change.

Take a sheet whose Dimension ends at row 5, with firstRow 2. The present loops visit 2, 3, 4 and 5, and RowNumbers yields those same four numbers. For an empty sheet with firstRow 2, the callback reader sets end to 1 and 2 <= 1 fails, while the dictionary reader stops on the null Dimension; in the new form both stop at yield break. If firstRow is 6 and the last used row is 5, neither the old loops nor the new one produce anything. A blank row in the middle of the range is still visited, since only the end of the Dimension is consulted, and I say so in the comment on the helper.

Tests should run both readers over the same workbook and check that they visit the same rows: a sheet with a blank row in the middle, an empty sheet, and a firstRow beyond the last used row. One more case should have the callback write below the last row and assert that the number of calls does not grow, because that is the behaviour a careless rewrite of the iterator would lose.

@@ -39,14 +39,33 @@
 				using (var package = new ExcelPackage(inputStreamFromWebRequest))
 				{
 					var worksheet = package.Workbook.Worksheets[worksheetIndex];
-					var end = worksheet.Dimension == null ? firstRow - 1 : worksheet.Dimension.End.Row;
 
-                    for (int rowNum = firstRow; rowNum <= end; rowNum++)
+                    foreach (var rowNum in RowNumbers(worksheet, firstRow))
                     {
                         action?.Invoke(rowNum, worksheet);
                     }
 				}
 		}
+
+        /// <summary>
+        /// Yields the row numbers from firstRow through the last used row, blank rows included.
+        /// An empty sheet has no Dimension and yields nothing. The last row is read once, before
+        /// the first number is yielded, so changes made to the sheet meanwhile do not move it.
+        /// </summary>
+        private static IEnumerable<int> RowNumbers(ExcelWorksheet worksheet, int firstRow)
+        {
+            if (worksheet.Dimension == null)
+            {
+                yield break;
+            }
+
+            var end = worksheet.Dimension.End.Row;
+
+            for (var rowNum = firstRow; rowNum <= end; rowNum++)
+            {
+                yield return rowNum;
+            }
+        }
 
         /// <summary>
         /// Yields each row as a column-to-text dictionary, using each cell's displayed text and
@@ -62,7 +81,7 @@
 					package.Load(stream);
 					var ws = package.Workbook.Worksheets[worksheetPosition];
 
-					for (var rowNum = firstRow; ws.Dimension != null && rowNum <= ws.Dimension.End.Row; rowNum++)
+					foreach (var rowNum in RowNumbers(ws, firstRow))
 					{
 						var data = new Dictionary<string, string>();
 
